A profile's employment tabs are shown or collapsed from its personalisation flags, but nothing checks which tab the control opens on. If the selected tab is one the profile does not use, its header disappears while its content still fills the screen. Even a tab that is in use stays unloaded until the user focuses it. Please make the employment screen open on a tab the profile uses, keeping the current one if it is in use, with that section loaded and ready. If no employment section applies, show no tab area at all. Other sections should still load only when reached.

WPActivate decides which employment tabs a profile sees. For each tab it writes the profile ID into the Tag and then sets Visibility from a personalisation flag, as with pers.hasPersServ and tabPersonalServices. Once the last tab is handled, the try block ends. Nothing there looks at which tab is selected, so hiding a tab and choosing a tab are unconnected.

That matters because of how a WPF TabControl works. Collapsing a TabItem removes its header from the strip, but it neither deselects the item nor clears the content area. If the selected item is the one that gets collapsed, its content stays on screen under a row of headers that no longer includes it. The user then looks at a section the profile has switched off, with no header to explain it.

The unselected state leads to the same place. A TabControl with nothing selected picks index zero when it generates its item containers, and it does so without regard to Visibility. So if WPActivate runs before that moment, SelectedItem is null, and a collapsed first tab can still win later. A remedy that only asks whether the selected tab is hidden would miss this, so null has to count as needing a choice too.

There is a second gap beside it. A section is enabled and told to load only from its tab's GotFocus handler. Changing the selection from code does not by itself give the new tab focus, so merely selecting a better tab would show the right section in an unloaded state. The user would still have to click a header that already looks selected. If the control is choosing where to open, it should finish the job and load that one section.

The place for this is the end of the try block in WPActivate, after the last Visibility is set. Any earlier and a tab could be chosen that is collapsed a moment later. Inside the try, an exception from the section being loaded reaches the existing handler and its "An error occurred reading the data" message box. If something earlier in the block throws, the opening step is simply not reached and the present error path is what the user gets.

To pick the tab I walk tabControlEmployment.Items and take the first TabItem whose Visibility is Visible. The alternative is a chain over the named tabs in the order WPActivate sets them, but that would tie the opening tab to the order of statements here instead of the order on screen. Reading Items means that rearranging the tabs in the markup moves the opening tab with them. FirstOrDefault and OfType come from System.Linq in the standard library.

I keep the current selection when it is already visible. If the markup marks a particular tab as selected and the profile uses it, there is no reason to jump to an earlier one. Only a null or hidden selection triggers the search. In the kept case, writing the same item back to SelectedItem changes nothing, so one path can serve both situations.

For loading I reuse the GotFocus handlers and do not write the enable-then-activate steps a second time. TabPaymentSummary_GotFocus already says it runs on every focus and not only the first, so one more call when the control opens is the kind of call it is built for. The handlers use neither sender nor the event arguments, so passing the tab and a fresh RoutedEventArgs is enough. Moving keyboard focus instead would also start the load, but it would take focus away from wherever the user is, and it does not work on an element that is not yet on screen. The matching from tab to handler sits in a small method of its own, and a tab it does not recognise is selected but left to load on focus.

Take a profile where hasAUOtherPension is false and hasPersServ is true, with every other flag false, and suppose tabAUOtherPensions is the selected tab. Under the present lines that tab becomes Collapsed, tabPersonalServices becomes Visible, and the selection stays on the hidden pensions tab, so its content is what shows. Under the new lines the selected tab is found to be Collapsed, the search returns tabPersonalServices, it becomes the selection, and profPersonalServices is enabled and activated.

Now take the same profile with hasPersServ false as well. Today all the tabs are collapsed, yet whichever one is selected, or index zero by default, still shows its content. Under the new lines the search returns null and the tab control itself is collapsed. Setting SelectedItem to null would not be reliable here, because the control may go back to index zero once its containers exist. Collapsing the whole control does not depend on that timing.

Callers need no change. The parent creates the control with the empty constructor, calls WPActivate, and later calls SaveData, and each of those signatures stays as it is. The difference the parent will notice is that WPActivate now also loads one section, so that section's read happens as the control opens and not at the first click. The remaining sections still wait for their own tabs, which keeps the rest of the deferred loading intact.

Choosing the tab again on each activation would be a nuisance, since it could pull the user away from where they are working. The hasInitialised flag is described as stopping repeated clicks from initialising the data again, and the choice belongs under the same rule. I add a comment beside the field to say so. The file header and the WPActivate summary also need to mention the opening tab, because the header currently says a section's data is only requested once its tab is reached. The comment in the payment summary handler needs to say that it can run without a focus event.

One thing still has to be checked in the child controls: that calling WPActivate on a section when the screen opens, and again when its tab is focused, does not read the data twice or discard typed values. Since the handlers already call it on every focus, the children probably guard against repeats themselves. Saving should be unaffected, as SaveData covers every section, including ones never opened or hidden.

A test should pin down four cases, each on an STA thread with the control placed in a parent whose Tag is set. A selected tab that is in use stays selected and its child becomes enabled. A selected tab that is hidden gives way to the first visible one in Items order. No selection at all ends on the first visible tab. With every flag false, tabControlEmployment is Collapsed and no child is enabled by WPActivate. In the first three, it is also worth asserting that WPActivate enables no child other than the opened one.

@@ -2,9 +2,10 @@
  * Hosts the employment tabs for one profile, each tab holding its own child control. WPActivate
  * runs once per instance: it reads the profile ID from the parent's Tag, loads the profile and
  * licence, tags each tab with that ID and shows or collapses each tab from the profile's
- * personalisation flags. Focusing a tab enables its child control and asks it to activate, so a
- * section's data is only requested once its tab is reached. SaveData asks every child to save,
- * visible or not, and collects failures so that one failing section does not stop the rest.
+ * personalisation flags. It then opens on a tab the profile uses and loads that section. Focusing
+ * a tab enables its child control and asks it to activate, so the data of every other section is
+ * only requested once its tab is reached. SaveData asks every child to save, visible or not, and
+ * collects failures so that one failing section does not stop the rest.
  */
 using System;
 using System.Data;
@@ -36,6 +37,8 @@
         private ProfilePersonalisation pers;
         private TaxstarLicense lic;
         private bool hasInitialised = false; // hasInitialised controls whether repeated clicks on the tab will re-initialise the data.
+        // It also limits the choice of the opening tab to the first activation, so that a later one
+        // never moves the user off the tab they are working on.
 
 
         //****************************************************
@@ -65,7 +68,9 @@
         /// <summary>
         /// WPActivate can be triggered from the calling Edit/View screens, to force the data to initialise,
         /// when they have newly loaded the control, to catch the state when the parent record has changed
-        /// and it has not been initially loaded from readSubTables
+        /// and it has not been initially loaded from readSubTables.
+        /// Once the tabs are shown or collapsed, the control opens on a tab the profile uses and
+        /// loads that section; if the profile uses none of them, the tab control is collapsed.
         /// </summary>
         public void WPActivate()
         {
@@ -114,6 +119,10 @@
                     if (pers.hasAUOtherPension) { tabAUOtherPensions.Visibility = Visibility.Visible; } else { tabAUOtherPensions.Visibility = Visibility.Collapsed; }
                     tabPersonalServices.SetValue(FrameworkElement.TagProperty, _ProfileID);
                     if (pers.hasPersServ) { tabPersonalServices.Visibility = Visibility.Visible; } else { tabPersonalServices.Visibility = Visibility.Collapsed; }
+
+                    // Only now is it known which tabs are in use, so the opening tab is chosen
+                    // after the last of them has been shown or collapsed.
+                    OpenFirstVisibleTab();
                 }
                 catch (Exception ex)
                 {
@@ -130,10 +139,39 @@
         //****************** Tab Functions *****************
         //****************************************************
 
+        /// <summary>
+        /// Opens the control on a tab the profile uses and loads that section. The selected tab is
+        /// kept if it is visible; otherwise the first visible tab, in the order shown on screen, is
+        /// selected.
+        /// </summary>
+        private void OpenFirstVisibleTab()
+        {
+            // Collapsing a tab hides its header but leaves it selected, with its content still on
+            // screen. The selection can also still be empty here, in which case the tab control
+            // would later pick its first tab, hidden or not.
+            TabItem openingTab = tabControlEmployment.SelectedItem as TabItem;
+            if (openingTab == null || openingTab.Visibility != Visibility.Visible)
+            {
+                openingTab = tabControlEmployment.Items.OfType<TabItem>().FirstOrDefault(tab => tab.Visibility == Visibility.Visible);
+            }
+
+            if (openingTab == null)
+            {
+                // No section applies to this profile, so there is no content worth showing.
+                tabControlEmployment.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            tabControlEmployment.SelectedItem = openingTab;
+            // Selecting a tab from code does not focus it, so its section is loaded explicitly.
+            ActivateSection(openingTab);
+        }
+
         private void TabPaymentSummary_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Runs on every focus of the tab, not only the first; enabling comes before WPActivate
-            // so the child is usable when it loads.
+            // Runs on every focus of the tab, not only the first, and also from ActivateSection
+            // when the control opens on this tab; enabling comes before WPActivate so the child is
+            // usable when it loads.
             if (!profPaymentSummary.IsEnabled)
             {
                 profPaymentSummary.IsEnabled = true;
@@ -193,6 +231,44 @@
                 profPersonalServices.IsEnabled = true;
             }
             profPersonalServices.WPActivate();
+        }
+
+        /// <summary>
+        /// Loads the section belonging to the given tab in the same way as focusing that tab does.
+        /// A tab without a section of its own here is left to load when it is focused.
+        /// </summary>
+        private void ActivateSection(TabItem tab)
+        {
+            // The focus handlers use neither argument, so an empty set of event data is enough.
+            RoutedEventArgs args = new RoutedEventArgs();
+            if (tab == tabPaymentSummaries)
+            {
+                TabPaymentSummary_GotFocus(tab, args);
+            }
+            else if (tab == tabAllowances)
+            {
+                TabAllowances_GotFocus(tab, args);
+            }
+            else if (tab == tabUnion)
+            {
+                TabUnion_GotFocus(tab, args);
+            }
+            else if (tab == tabETP)
+            {
+                TabETP_GotFocus(tab, args);
+            }
+            else if (tab == tabAUGovPensions)
+            {
+                TabAUGovPensions_GotFocus(tab, args);
+            }
+            else if (tab == tabAUOtherPensions)
+            {
+                TabAUOtherPensions_GotFocus(tab, args);
+            }
+            else if (tab == tabPersonalServices)
+            {
+                TabPersonalServices_GotFocus(tab, args);
+            }
         }
 
         /// <summary>
